When the menu idle picker rolls the same animation twice running, it always plays the last entry in the list instead. That entry therefore turns up more often than its percentage says, and it can still repeat itself. Designers need an inspector setting, off by default, that keeps the configured balance: each pick comes from the entries other than the previous one, in proportion to their own percentages, even when the percentages do not add up to one. An entry should repeat only when no other has a percentage. Monsters with the setting off must behave as they do today.

The picker rolls a number between 0.01 and 1 and compares it with the running totals held in playPercent. When the entry it lands on has the same total as previosAnimInfo, it returns animationList[animationList.Count - 1]. That is a fixed substitute, chosen without regard to the percentages, and the substitute is not recorded as the previous pick.

Two things go wrong. First, the last entry soaks up every avoided repeat, so its real frequency is higher than the designer typed in. Second, if the previous pick is itself the last entry, the substitute is that same entry and the repeat happens anyway. With totals 0.2, 0.5 and 1.0 and the third entry as the previous pick, a roll of 0.8 lands on the third entry, matches, and returns the third entry again. The avoidance fails for the entry that is already favoured.

Changing this outright would alter how every configured monster behaves in the menu, and some lists are probably arranged with the last entry as a deliberate neutral fallback. So I want a public bool, weightedRepeatPick, that starts as false. With it off, GetCurrentAnimationClass goes on to the same roll as before. With it on, the method hands over to a separate draw before that roll is made. The comment above the repeat check then has to say that the fallback belongs to the setting being off, and it is worth stating there that the last entry can still repeat.

I considered rolling again until a different entry comes up. That needs a guard against looping forever on a one-entry list, and it keeps the special treatment of rolls above the final total, which go to the last entry. Leaving the previous entry out and drawing once over what remains gives the same proportions as repeated rolling over the shares would, with a bounded amount of work. It also makes the percentages purely relative: a list that adds up to less than one no longer gives its remainder to the last entry, and one that adds up to more no longer has a tail that cannot be reached.

Since playPercent holds a running total once Init has run, the draw needs each entry's own share back. Subtracting the preceding total gives it, so no second list has to be kept in step with the first. I clamp the result at zero so that a negative value typed by mistake cannot shrink the candidate total. This relies on Init having run once, which the existing comparison against totals relies on too.

Take the same totals with the second entry as the previous pick. Today a roll of 0.4 matches the second entry and returns the third. Under the new draw the candidates are the first at 0.2 and the third at 0.5, so the roll runs from 0 to 0.7: a value of 0.1 gives the first and 0.4 gives the third. With the third entry as the previous pick, the candidates are 0.2 and 0.3, and a roll of 0.4 gives the second, where today the third could come back.

The edges need care. Random.Range on floats can return its lower bound, so entries with no share are skipped, otherwise a roll of exactly zero could select one. If nothing but the previous pick has a share, as with a single entry, the previous pick is returned. If there is no previous pick either, because every share is zero, the last entry is the answer, in line with the existing final return. The result is always stored in previosAnimInfo, so the next draw excludes what was really handed out.

Tests should pin down that, with the setting on and at least two entries with a share, no two consecutive results are the same object, and that an entry with a zero percentage never appears while another has one. Over many draws after the second entry, the first and third should come out near two to five. A single-entry list should keep returning its entry. With the setting off, a seeded sequence should match the present one.

@@ -21,6 +21,9 @@
     #region 변수 들 
     public MonsterFSM ownerMonster;
     public List<MenuIdleAnimationInfo> animationList;
+    // When on, every pick is drawn by weight from the entries other than the previous pick.
+    // When off, a repeat is replaced by the last entry of the list.
+    public bool weightedRepeatPick = false;
  
     private MenuIdleAnimationInfo previosAnimInfo;
     #endregion 
@@ -42,6 +45,11 @@
     //실행할 에니메이션을 반환해준다.
     public MenuIdleAnimationInfo GetCurrentAnimationClass() 
     {        
+        if (weightedRepeatPick)
+        {
+            return PickWeightedExceptPrevious();
+        }
+
         // With totals 0.2, 0.5, 1.0, a roll of 0.4 selects the second entry, and rolls above the
         // final total fall through to the last entry.
         float randomPercent = Random.Range(0.01f, 1f);        
@@ -52,8 +60,8 @@
             {
                 if (previosAnimInfo != null)
                 {
-                    // A repeat of the previous pick returns the last entry instead, without
-                    // updating previosAnimInfo.
+                    // With weightedRepeatPick off, a repeat of the previous pick returns the last
+                    // entry instead, without updating previosAnimInfo; the last entry can still repeat.
                     if (previosAnimInfo.playPercent == animationList[i].playPercent) 
                     {
                         return animationList[animationList.Count - 1];
@@ -69,4 +77,46 @@
     }
     #endregion 
 
+    #region private method 
+
+    // The entry's own share, taken back out of the running totals that Init leaves in playPercent.
+    private float GetOwnPercent(int index)
+    {
+        float previousTotal = index > 0 ? animationList[index - 1].playPercent : 0f;
+        return Mathf.Max(0f, animationList[index].playPercent - previousTotal);
+    }
+
+    private MenuIdleAnimationInfo PickWeightedExceptPrevious()
+    {
+        float candidateTotal = 0;
+        for (int i = 0; i < animationList.Count; ++i)
+        {
+            if (animationList[i] != previosAnimInfo)
+                candidateTotal += GetOwnPercent(i);
+        }
+
+        float roll = Random.Range(0f, candidateTotal);
+        float runningTotal = 0;
+        MenuIdleAnimationInfo picked = null;
+        for (int i = 0; i < animationList.Count; ++i)
+        {
+            float ownPercent = GetOwnPercent(i);
+            if (animationList[i] == previosAnimInfo || ownPercent <= 0f)
+                continue;
+
+            picked = animationList[i];
+            runningTotal += ownPercent;
+            if (roll <= runningTotal)
+                break;
+        }
+
+        // No other entry has a share: repeat the previous pick, or use the last entry at the start.
+        if (picked == null)
+            picked = previosAnimInfo ?? animationList[animationList.Count - 1];
+
+        previosAnimInfo = picked;
+        return picked;
+    }
+    #endregion 
+
 }
